Converting a session ticket to text does the full formatting work every time. Each call looks up the name of the session kind, formats the unique id and assembles a new string, although none of these parts change during the ticket's life. Where tickets are written to traces or messages for every piece of work, that is avoidable time and garbage. Repeated conversions of one ticket should cost next to nothing, and the first conversion of a fresh ticket should be cheaper too. The resulting text must stay exactly as it is today, for every session kind.

ToString currently returns an interpolated string made of Kind, SessionId and SessionUid. Every call therefore goes through general formatting: the kind is turned into its name, the unique id is rendered as text, and a fresh string is allocated for the whole. Nothing is carried over from one call to the next, so a ticket that is converted ten times pays the same price ten times and leaves ten equal strings for the collector.

The ticket is a good candidate for keeping that text. The class remarks say it lives in SessionScope and travels with the async flow, so one instance can accompany a good deal of work, and whatever describes the current session in a trace or message probably converts that same instance again and again. I infer that usage from the remarks and have not measured it, but the saving does not depend on any particular caller. The cost sits entirely in this method, and so does the remedy.

There are two separate sources of repetition, and I want to treat both. Within one ticket the entire text repeats, so the instance can remember it. Across tickets only the kind's name repeats, because session ids and unique ids differ. If I only remembered the text per instance, a ticket that is issued, converted once and dropped would gain nothing. A small table of kind names shared by all tickets covers that case, and the per-instance text covers the long-lived ones.

I compose the text on first request and not in the constructor. The web layer creates tickets through its IssueSessionTicket method, and many of those are probably never converted to text at all. Doing the work eagerly would move the cost onto the path that issues tickets, which is the wrong direction. With the lazy form, a ticket that is never described only pays for one extra reference field that stays null.

Remembering the text means the class gains one field that is not readonly, next to frontendUserName, which is. That deserves a moment's thought because tickets follow async flows and two threads may well describe the same one together. Both may find the field null, both compose, and both store. The strings have equal content and a string is immutable, so it does not matter which one stays. A lock or Lazy wrapper would only guard against a duplicate composition, and would add cost to the very path I am trying to lighten.

For the names I fill a dictionary once from Enum.GetValues, using each value's own ToString, so the table cannot disagree with what the enum itself would print. I write through the indexer instead of Add because an enum may declare two names for one value. In that case GetValues yields the value twice and Add would throw during type initialisation. A hand-written switch over the kinds would be quicker still, but it would need attention whenever a kind is introduced, and forgetting it would be easy to miss.

A kind value without a declared name is the remaining case. Interpolation prints such a value as its number today, and nothing in this part of the class rejects it. The lookup then misses, and I fall back to Kind.ToString(), which gives the same number. That path gains nothing from the table on its first conversion, but the ticket still remembers its finished text afterwards.

To check the output with concrete values, take the kind Frontend, the session id 42 and the unique id 0f8fad5b-d9cb-469f-a165-70867728950e. The present line returns "Frontend 42 (0f8fad5b-d9cb-469f-a165-70867728950e)" and builds it anew on a second call. The new code returns the same characters: the name comes from the table, and Guid.ToString() uses the same hyphenated format that interpolation applies by default. The second call returns the very string instance produced by the first. For an undeclared kind of 99 with the same ids, both forms begin with "99 42 (".

The comment beside the present code says the frontend user name is left out of the text. I keep that statement with the code that composes the string, since it is where somebody would be tempted to add the name. The price of the change is memory: a described ticket holds on to one short string for as long as the ticket itself lives. That seems a fair trade against allocating an equal string per call. I also extend the class remarks, so a reader who meets the writable field knows why it is harmless.

A test should pin the exact text for every declared kind by comparing it with the interpolated form, and do the same for an undeclared numeric value. It should also assert that two calls on one ticket return the same reference, since that is the behaviour being bought here. A further case with two tickets of the same kind but different session ids would show that only the name is shared between them and never the finished text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Draritix.Basics
 {
@@ -7,9 +8,17 @@
 	/// </summary>
 	/// <remarks>
 	/// The ticket lives in SessionScope and travels with the async flow.
+	/// Its data never changes after construction, so the text that describes it is kept
+	/// once it has been asked for.
 	/// </remarks>
 	public sealed class SessionTicket
 	{
+		/// <summary>
+		/// Names of the declared session kinds, shared by all tickets so that describing a
+		/// ticket does not have to format the enum value each time.
+		/// </summary>
+		private static readonly Dictionary<SessionTicketKind, string> kindNames = BuildKindNames();
+
 		/// <summary>
 		/// Whether this is a frontend or a query session.
 		/// </summary>
@@ -29,6 +38,11 @@
 		/// Frontend user name, available when the scope comes from a frontend session.
 		/// </summary>
 		private readonly string frontendUserName;
+
+		/// <summary>
+		/// The text returned by ToString, or null as long as nobody has asked for it.
+		/// </summary>
+		private string displayText;
 
 		public SessionTicket(
 			GlobalState owner,
@@ -89,8 +103,39 @@
 
 		public override string ToString()
 		{
+			// No lock is needed: threads that get here together compose equal strings, and it
+			// does not matter which of them is kept.
+			return displayText ?? (displayText = ComposeDisplayText());
+		}
+
+		/// <summary>
+		/// Composes the text that describes this ticket.
+		/// </summary>
+		private string ComposeDisplayText()
+		{
+			if (!kindNames.TryGetValue(Kind, out var kindName))
+			{
+				// A value without a declared name is shown as its number.
+				kindName = Kind.ToString();
+			}
+
 			// Example: "Frontend 42 (a guid)". The frontend user name is left out of this text.
-			return $"{Kind} {SessionId} ({SessionUid})";
+			return kindName + " " + SessionId + " (" + SessionUid.ToString() + ")";
+		}
+
+		/// <summary>
+		/// Collects the names of all declared session kinds.
+		/// </summary>
+		private static Dictionary<SessionTicketKind, string> BuildKindNames()
+		{
+			var names = new Dictionary<SessionTicketKind, string>();
+			foreach (SessionTicketKind value in Enum.GetValues(typeof(SessionTicketKind)))
+			{
+				// The indexer is used because a value with two names is returned twice.
+				names[value] = value.ToString();
+			}
+
+			return names;
 		}
 	}
 }
